When the swordsmen comparison for bandit ambushes fails, the result says only that a condition was expected to be true. It doesn't say how many ambushes occurred with or without swordsmen, what proportion was reached, or whether the caravan without swordsmen was ever ambushed at all. That last case is a different fault, yet it fails in the same way. Make a failing run explain itself with those figures, and report the missing-baseline case separately. A passing run should also leave the figures in the test output. What passes and what fails must stay the same.

The swordsmen test counts how often each of two providers yields an event over 1000000 calls, divides the second count by the first, and ends in `Assert.IsTrue(proportion < 0.75)`. By the time the assert runs, both counts and the proportion have been folded into one boolean. A failure therefore reports that true was expected and false was found, and every number that would help is gone.

That matters more here than in an ordinary test, because the outcome is statistical. Someone facing a red run needs to know whether the proportion was 0.76 or 1.0. The first suggests a balance figure has drifted close to the limit; the second suggests swordsmen probably have no effect at all. Today, telling them apart means running the test again under a debugger, and the random counts will differ a little on that run.

A second failure hides behind the same text. If `providedBefore` is 0, the division gives NaN when `providedAfter` is also 0 and Infinity when it is not. Neither is below 0.75, so the test does fail, as its comment says. But the fault then lies with the baseline: the provider without swordsmen never produced anything, and there is no rate to compare against. I want that stated directly, and stated before a further million calls are spent on the second provider.

So I assert that `providedBefore` is greater than zero straight after the first count, with a message of its own. This turns no passing run into a failing one, since a zero baseline can never pass the present check. It only moves the failure earlier and names its cause. The comment about NaN and Infinity would no longer describe what happens, so it has to say instead that the earlier assert keeps a zero out of the division.

For the final check I use `Assert.That` with `Is.LessThan`, so NUnit reports the actual proportion and the limit by itself, and I attach a message holding the two counts. Passing a message to the existing `Assert.IsTrue` would also work, but the assertion would still lead with true against false. The comparison stays strict and the limit stays at 0.75. I hold the limit in a local named `maxProportion`, so the text and the check cannot disagree about it.

Take the figures from the test's own comment. With 40000 ambushes before and 30000 after, the proportion is exactly 0.75. The present line fails and says nothing about either number. The new lines fail too, but the message gives the proportion as 0.750000 with a limit of 0.75, then 40000 ambushes in 1000000 attempts at a rate of 0.040000 without swordsmen, and 30000 at 0.030000 with them. With 25000 after, the proportion is 0.625 and the test passes both now and afterwards; the difference is that the same three lines appear in the output.

With 0 before and 500 after, the present code computes Infinity and fails on the boolean. The new code stops at the baseline assert and says there is no rate to compare against, followed by 0 ambushes in 1000000 attempts. The second provider is never sampled in that case, so its count is not reported. I accept that, because the count means nothing without a baseline.

I also want the figures written out on success, because a proportion that creeps from 0.6 towards 0.75 is worth noticing before it crosses. `Console.WriteLine` is enough for that: NUnit normally captures standard output for each test, and it ties the file to no particular NUnit version the way a newer output facility might. It needs `System`. I format with the invariant culture, which needs `System.Globalization`, so that the figures read the same on every machine.

The two counting loops are identical apart from the provider and the counter, and each count now needs the same description beside it. I move the loop into `Helper_CountProvided` and the wording into `Helper_DescribeRate`, following the `Helper_` naming already used by `Helper_MakeProvider`. Each call still receives a fresh `outEvent` set to null, and both providers are still sampled `attempts` times in the same order. Showing the raw count next to the rate is deliberate: six decimals resolve a single ambush in a million, but the count is what a reader checks first.

The tests that go through `EventProviderChecker` stay as they are. Any better message for them belongs in that checker, and what it reports today still has to be checked there. No extra test is called for, since this one already pins the behaviour. What I would verify by hand is the wording: lower `maxProportion` temporarily to force the final failure, and read the three lines it prints. The header comment should also mention that a test doing its own counting reports its counts, so that the next statistical test follows suit.

@@ -4,10 +4,13 @@
  * inventory items and passes them, with any upgrades, to Helper_MakeProvider, which puts them in a
  * trading caravan and an upgrading caravan inside one Caravan and hands that caravan to the
  * provider. Results are judged statistically from many TryProvide calls, either through
- * EventProviderChecker or by counting successes directly.
+ * EventProviderChecker or by counting successes directly. A test that counts for itself writes
+ * its counts to the test output and repeats them in the message of a failed assert.
  */
 namespace BRITEVEX.GOTK.Tests.Events.Implementations.BanditAmbush {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using NUnit.Framework;
@@ -73,13 +76,10 @@
             // little between runs.
             int attempts = 1000000;
 
-            int providedBefore = 0;
-            for (int i = 0; i < attempts; i++) {
-                IEvent outEvent = null;
-                if (providerBeforeSwordsmen.TryProvide(out outEvent)) {
-                    providedBefore++;
-                }
-            }
+            int providedBefore = this.Helper_CountProvided(providerBeforeSwordsmen, attempts);
+            string beforeSummary = this.Helper_DescribeRate("Without swordsmen", providedBefore, attempts);
+            Console.WriteLine(beforeSummary);
+            Assert.That(providedBefore, Is.GreaterThan(0), "There is no rate to compare against. " + beforeSummary);
 
             // Twenty swordsmen are given through LimitedQuantity(20, 20); the empty name and
             // description play no part in the check.
@@ -95,20 +95,47 @@
             // change in the count comes from the swordsmen.
             IEventProvider providerAfterSwordsmen = this.Helper_MakeProvider(upgrades, new[] { inventoryItem });
 
-            int providedAfter = 0;
+            int providedAfter = this.Helper_CountProvided(providerAfterSwordsmen, attempts);
+            string afterSummary = this.Helper_DescribeRate("With swordsmen", providedAfter, attempts);
+            Console.WriteLine(afterSummary);
+
+            // For example, 40000 ambushes before and 25000 after gives 0.625, which passes, while
+            // 30000 after gives exactly 0.75 and fails because the check is strict. The assert on
+            // providedBefore above keeps a zero out of this division.
+            double maxProportion = 0.75;
+            double proportion = (double)providedAfter / providedBefore;
+            string comparison = string.Format(
+                CultureInfo.InvariantCulture,
+                "Ambushes with swordsmen as a proportion of those without: {0:F6}, must be below {1}",
+                proportion,
+                maxProportion);
+            Console.WriteLine(comparison);
+
+            string failureMessage = string.Join(Environment.NewLine, new[] { comparison, beforeSummary, afterSummary });
+            Assert.That(proportion, Is.LessThan(maxProportion), failureMessage);
+        }
+
+        private int Helper_CountProvided(IEventProvider provider, int attempts) {
+            int provided = 0;
             for (int i = 0; i < attempts; i++) {
                 IEvent outEvent = null;
-                if (providerAfterSwordsmen.TryProvide(out outEvent)) {
-                    providedAfter++;
+                if (provider.TryProvide(out outEvent)) {
+                    provided++;
                 }
             }
+            return provided;
+        }
 
-            // For example, 40000 ambushes before and 25000 after gives 0.625, which passes, while
-            // 30000 after gives exactly 0.75 and fails because the check is strict. If
-            // providedBefore is 0, the division yields NaN or Infinity and the assert fails.
-            double proportion = (double)providedAfter / providedBefore;
-
-            Assert.IsTrue(proportion < 0.75);
+        // The raw count stands beside the rate so that a very rare ambush is still told apart
+        // from none at all.
+        private string Helper_DescribeRate(string label, int provided, int attempts) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} ambushes in {2} attempts (rate {3:F6})",
+                label,
+                provided,
+                attempts,
+                (double)provided / attempts);
         }
 
         private IEventProvider Helper_MakeProvider(IEnumerable<IUpgrade> upgrades, IEnumerable<IInventoryItem> inventoryItems) {
